The gnome beam turret takes the same 1.0 health from a bug on every hit, whether the bug has just brushed the beam or has been standing in it for seconds. Holding a bug in the column therefore earns nothing extra. The beam should bite harder the longer it stays on the same bug: start at today's damage, climb steadily to three times that over two seconds of unbroken contact, then hold. A bug the beam has not hit for more than half a second starts over. Each bug builds up separately. Centipede segments still die outright.

The damage side of this turret is a single number. OnInit sets mAttackPower to 1.0f, and for event ID 1 the handler passes exactly that to ReduceHealthOfInsect. Nothing in that branch knows whether this is the first contact with the bug or the twentieth, so a beam that has been burning one insect for two seconds is no more dangerous than one that has just touched it. A steady beam ought to reward contact that lasts, and the handler is where the contact is seen.

What is missing is memory. The handler receives a GameObject and an ID, fetches the BugsBehavior, and forgets both on return. To scale damage by contact, the turret needs to remember, for each bug, when the present contact began and when the bug was last hit. Those two times are enough: the first gives the length of the contact, the second tells whether the contact is still the same one.

I measure contact in seconds rather than by counting hits. How often BugsBehavior raises the event is decided elsewhere and probably depends on bug movement or on the frame rate; a count would turn that into a balance setting by accident. With Time.time the climb takes two seconds however dense the hits are. It also follows game time, so a pause that sets the time scale to zero does not build anything up.

The curve is a straight line from mAttackPower to a focused power of 3.0f across a build-up time of 2.0f seconds. Mathf.Lerp clamps its third argument between 0 and 1, so the cap comes with it and needs no separate comparison. The first hit of a contact has an elapsed time of zero and so costs the bug exactly 1.0, which keeps a brief brush as harmless as it is now.

Take a bug with health 5 that is hit at 0, 0.5, 1.0, 1.5 and 2.0 seconds, assuming ReduceHealthOfInsect simply subtracts what it is given. Under the present lines each hit takes 1.0, leaving 4, 3, 2, 1 and 0, so it dies on the fifth hit. Under the new lines the hits take 1.0, 1.5, 2.0 and 2.5, leaving 4, 2.5, 0.5 and then minus 2, so it dies on the fourth hit, at 1.5 seconds. Had it survived, the fifth hit would take 3.0 and every later one in the same contact would also take 3.0.

Now take a bug hit at 0 and 0.5 seconds that wanders off and comes back at 2.0. Today that is 1.0 three times. Afterwards it is 1.0, 1.5 and then 1.0 again, because the gap of 1.5 seconds is longer than the 0.5f grace time and a new contact begins. The comparison is strictly greater than, so a gap of exactly half a second still counts as unbroken, which the first example relies on.

Some grace is necessary. If the contact ended whenever one frame passed without a hit, any irregularity in the event stream would reset the climb. The opposite risk is that events for a bug arrive more than half a second apart; then every hit begins a new contact and the damage stays at 1.0, which is what the turret does today. The real cadence of BugsBehavior should be checked in play, but the failure is a mild one.

I considered raising mAttackPower itself as the beam runs. That is less code, but it would punish a fresh bug for the time an earlier one spent in the beam, and the area covers 48 rows, so several bugs can easily be inside it together. The build-up has to belong to the bug. I also considered keeping it on BugsBehavior, but then two beams hitting one insect would share a state that neither owns. A dictionary in the turret, keyed by the BugsBehavior the handler has already fetched, keeps it private to each beam.

The remembered contacts must not pile up. When a hit leaves mHealth at zero or below, the handler drops that bug's entry at once. A bug that leaves the beam, or is finished off by something else, raises no event here, so its entry goes stale instead. I sweep out all lapsed entries whenever a new contact begins; that is the only moment the dictionary can grow, so hits within a running contact never pay for the sweep.

Removing from a dictionary while enumerating it throws, so the sweep first gathers the lapsed keys in a list and removes them in a second loop. A bug returning after a long absence is itself among the lapsed entries, is swept with them and is then given a fresh record. Looking up a bug whose object has been destroyed is not a concern, since the sweep only removes keys and calls nothing on them.

The order in OnInit matters a little. StartWeaponEffect hands over the handler, and it might be invoked straight away, so the dictionary and the tuning values have to exist before that call. They are set beside mAttackPower and the two array lists, all of which come earlier. In DestroyObjects the dictionary is cleared after EndWeaponEffect. WeaponsManager calls DestroyObjects on its weapons, and that signature is untouched. Clearing rather than nulling means that a late event would still find a usable dictionary.

The achievement check keeps its condition: a hit that leaves health at zero or below calls tryAchievementMasterOfDelegation(1), as it does now. Bugs held in the beam will die sooner, so the call may come sooner, and that follows directly from the stronger beam. The ID 2 branch has no health to scale, since killCentipedeSegment removes the segment outright, so it takes no part in the build-up. The damage is now fractional at times; ReduceHealthOfInsect already accepts a float, but whether mHealth keeps the fraction should be confirmed.

The comment over mAttackPower says each ID 1 event takes this much health, which becomes true only of the first hit in a contact, so it has to be reworded. The summary at the top of the file also describes the damage and should mention the climb, the cap and the return to base damage. The tuning values stay private and are set in OnInit next to the base power, the way this class already handles its numbers, so the prefab setup that assigns mLightBeam_Prefab needs nothing new.

A test should pin down the first hit at 1.0, a hit one second into unbroken contact at 2.0, and hits at two seconds and beyond at 3.0. It should check that a gap of exactly 0.5 seconds keeps the climb going while a longer one restarts it, and that two bugs entering at different times each get their own value. It is also worth asserting that a bug killed by the beam leaves no entry behind, and that a centipede segment is still killed by its first event.

@@ -1,12 +1,15 @@
 /*
  * Runs a beam turret that registers a 48-row by 1-column area, starting one row past the turret,
- * with BugsBehavior, damaging bugs found there and killing centipede segments outright. Helper
- * methods can drop a red debug marker on each cell of the area, or mark cells in Environment with
- * the turret's own entries and later remove just those. DestroyObjects ends the registration with
- * the arguments used to start it, then destroys the beam and any debug markers.
+ * with BugsBehavior, damaging bugs found there and killing centipede segments outright. A bug held
+ * in the beam takes more from each hit the longer it stays, up to a cap, and is back to the base
+ * damage once the beam has lost it for a moment. Helper methods can drop a red debug marker on each
+ * cell of the area, or mark cells in Environment with the turret's own entries and later remove
+ * just those. DestroyObjects ends the registration with the arguments used to start it, then
+ * destroys the beam and any debug markers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GnomeBeamTurret : BaseWeapon {
 	
@@ -15,11 +18,20 @@
 	private GameObject mLightBeamInstance;
 	private Vector3 mLightBeamPosition;
 	private float mAttackPower;
+	// Damage per hit on a bug that the beam has held for the whole build-up time.
+	private float mFocusedAttackPower;
+	// Seconds of unbroken contact needed to climb from mAttackPower to mFocusedAttackPower.
+	private float mFocusBuildUpTime;
+	// Longest gap in seconds between two hits that still counts as unbroken contact.
+	private float mFocusGraceTime;
 	private GridPoint2D mGridStartPoint;
 	private float mWeaponEffectStartTime;
 	private ArrayList mArrayOfDebugObjects;
 	private ArrayList mArrayOfSavedEnvironmentObjects;
 	private bool mKilledCentipede = false;
+	// One entry per bug the beam is holding. Entries of bugs that left the beam stay until the next
+	// new contact sweeps them out.
+	private Dictionary<BugsBehavior, BeamFocus> mFocusOnBugs;
 
 	// Use this for initialization
 	protected override void OnInit (Vector3 aStartPosition3D) 
@@ -27,8 +39,13 @@
 		DebugLogger.DEBUG_INFO("Start Function of Gnome Beam Turret-----------------------");	
 		mLife = 15;
 		
-		// Each ID 1 event takes this much health from the bug.
+		// The first ID 1 event of a contact takes mAttackPower from the bug. Later ones take more,
+		// climbing in a straight line to mFocusedAttackPower and staying there.
 		mAttackPower = 1.0f;
+		mFocusedAttackPower = 3.0f;
+		mFocusBuildUpTime = 2.0f;
+		mFocusGraceTime = 0.5f;
+		
 		mGridRows = 48;
 		mGridColumns = 1;
 		mGridSize = mGridRows * mGridColumns;
@@ -46,6 +63,7 @@
 		
 		mArrayOfDebugObjects = new ArrayList();
 		mArrayOfSavedEnvironmentObjects = new ArrayList();
+		mFocusOnBugs = new Dictionary<BugsBehavior, BeamFocus>();
 		
 		// The ID and start time must match the EndWeaponEffect call in DestroyObjects for the
 		// registration to be ended.
@@ -62,6 +80,8 @@
 		// set in OnInit.
 		BugsBehavior.EndWeaponEffect(mGridStartPoint.mRow,mGridStartPoint.mColumn,mWeaponEffectStartTime,BugDetectedAtLocationEventHandler,6);
 		mArrayOfSavedEnvironmentObjects.Clear();
+		// The build-up belongs to this beam only, so it ends with it.
+		mFocusOnBugs.Clear();
 		Destroy(mLightBeamInstance);
 		GameObject lGameObject;
 		for (int lcntr = 0;lcntr < mArrayOfDebugObjects.Count; lcntr++)
@@ -107,11 +127,14 @@
 			lBugBehavior = aGameObject.GetComponent<BugsBehavior>();
 			if(lBugBehavior)
 			{
-				lBugBehavior.ReduceHealthOfInsect(mAttackPower);
+				float lAttackPower = FocusBeamOnBug(lBugBehavior);
+				lBugBehavior.ReduceHealthOfInsect(lAttackPower);
 				// Only a hit that leaves health at zero or below counts toward the achievement; ID
 				// 2 segments are killed and always count.
 				if(lBugBehavior.mHealth <= 0)
 				{
+					// A dead bug needs no build-up any more.
+					mFocusOnBugs.Remove(lBugBehavior);
 					AchievementManager.tryAchievementMasterOfDelegation(1);  
 				}
 			}
@@ -126,6 +149,51 @@
 		}
 	}
 	
+	// Records a hit on the bug and returns the damage that this hit should do.
+	private float FocusBeamOnBug(BugsBehavior aBug)
+	{
+		BeamFocus lFocus;
+		bool lIsStillHeld = mFocusOnBugs.TryGetValue(aBug, out lFocus) && !HasFocusLapsed(lFocus);
+		if(!lIsStillHeld)
+		{
+			// Only a new contact can make the collection grow, so this is the time to sweep it.
+			RemoveLapsedFocus();
+			lFocus = new BeamFocus(Time.time);
+			mFocusOnBugs[aBug] = lFocus;
+		}
+		lFocus.mLastHitTime = Time.time;
+		return GetFocusedPower(lFocus);
+	}
+	
+	private float GetFocusedPower(BeamFocus aFocus)
+	{
+		float lHeldTime = aFocus.mLastHitTime - aFocus.mContactStartTime;
+		// Lerp clamps the fraction to 1, which caps the damage at mFocusedAttackPower.
+		return Mathf.Lerp(mAttackPower, mFocusedAttackPower, lHeldTime / mFocusBuildUpTime);
+	}
+	
+	private bool HasFocusLapsed(BeamFocus aFocus)
+	{
+		return Time.time - aFocus.mLastHitTime > mFocusGraceTime;
+	}
+	
+	private void RemoveLapsedFocus()
+	{
+		// The keys are gathered first because a dictionary cannot be changed while it is enumerated.
+		List<BugsBehavior> lLapsedBugs = new List<BugsBehavior>();
+		foreach(KeyValuePair<BugsBehavior, BeamFocus> lEntry in mFocusOnBugs)
+		{
+			if(HasFocusLapsed(lEntry.Value))
+			{
+				lLapsedBugs.Add(lEntry.Key);
+			}
+		}
+		for(int lCntr = 0; lCntr < lLapsedBugs.Count; lCntr++)
+		{
+			mFocusOnBugs.Remove(lLapsedBugs[lCntr]);
+		}
+	}
+	
 	private void MakeCentipedeAvoidThisBeam()
 	{
 		GridPoint2D  lLocalCurrentGridPoint;
@@ -171,4 +239,19 @@
 		}
 	}
 
+	// Unbroken contact between this beam and one bug.
+	private class BeamFocus
+	{
+		// Time of the first hit of the contact.
+		public float mContactStartTime;
+		// Time of the most recent hit, used to tell when the contact is broken.
+		public float mLastHitTime;
+		
+		public BeamFocus(float aStartTime)
+		{
+			mContactStartTime = aStartTime;
+			mLastHitTime = aStartTime;
+		}
+	}
+
 }
